Label dialogs cannot find out ahead of time whether the text a user types will be accepted. The check is closed to them and gives only yes or no, so a refused change simply does nothing. A dialog cannot say that a preset already has the name, point to that preset, or explain that an empty name is refused while the targets have differing texts. Let dialogs ask for this before applying, including for an existing label. What is accepted or refused today must stay the same, and the comments describing the rule should match it.

The rule that decides whether a label goes onto the targets sits in `CanApply`, which is protected and returns a bare boolean. The slide and group interactors call it inside their `ApplyChange` methods and act only when it is true. A dialog holds an `ILabelInteractor`, and that interface says nothing about the rule, so the dialog calls `ApplyChange`, nothing happens, and it has no reason to show.

The boolean hides two quite different refusals. Either a preset already has the text, or the text is empty while `MultipleTargets` is true. The user fixes the first by choosing the preset or another name, and the second by typing something. The present expression merges both behind an `is var` pattern that always matches and exists only to name a local, followed by three alternatives, two of which repeat `matchingLabel is null`.

The comments mislead as well. The one on `CanApply` ends by saying that every refusal is a clash with a preset of the same name, which is wrong for the empty text, since there no preset matches at all. It also speaks of there being only one target, while `MultipleTargets` compares texts: two targets that both read "Intro" count as not multiple. The interface comment, which promises to tell whether there are multiple target labels, has the same fault. Once dialogs build messages on this rule, those sentences matter, so I correct them together with it.

I want the name rule to be a question of its own with a three-way answer, so I add a `LabelNameStatus` enum with `Available`, `TakenByPreset` and `Required`, and a `GetNameStatus` method that returns it. A dialog with a text box has a name, not a label object, and the two interactors may well build different label types, so asking by string avoids making the dialog construct something just to pose the question. `FindPreset` goes beside it because a message about a taken name is far more useful if the dialog can offer the preset that has it.

Two other routes are tempting. `ApplyChange` could return the outcome, but the slide and group interactors override it as void, and an answer that comes only after applying is too late for disabling a button. Throwing on refusal would turn a quiet no-op into a failure for existing callers. Asking first leaves the apply path alone.

`CanApply` then becomes three plain steps: a null label passes, a label contained in `Labels` passes, and anything else passes when its text is `Available`. I make it public and put it on the interface, since a dialog holding an existing label needs the membership step that a name alone cannot express. Widening the access does not disturb the subclasses that call it.

Take presets "Verse" and "Chorus", with targets "Intro" and "Bridge" and "Intro" as the main one. A new label "Verse" that is not itself in `Labels` finds a match today, so every alternative fails and the result is false. Under the new code `GetNameStatus("Verse")` gives `TakenByPreset`, `FindPreset("Verse")` returns the preset, and `CanApply` is still false. An empty text finds no match, but `MultipleTargets` is true and the text is empty, so today it is false too; the new status is `Required`. With "Intro" as the sole target, the empty text is accepted today and comes out as `Available`.

The order inside `GetNameStatus` matters when a preset itself has an empty text. The preset match comes first, so the answer is `TakenByPreset` whether or not the targets differ, which agrees with the refusal that the old expression gives a non-member label. When `Labels` is null, `FindPreset` returns null and only the empty-name condition can refuse, again as before. Comparison stays exact and case-sensitive; relaxing it would change which labels are accepted.

The name query has a limit that I state in its comment: it looks at the name alone. If a label type compares by value, a freshly built label equal to a preset would pass the membership step even though its name reads as taken. The slide interactor also turns an empty name into a null label when `MultipleTargets` is false, and null always passes, so with an empty-text preset the status would be stricter than the apply. Both cases are narrow, and `CanApply` remains the authority for a concrete label.

The interface grows by three members. `LabelInteractorBase` supplies all of them, so the slide and group interactors need no work, but any direct implementer, such as a test double, would have to add them; that still has to be checked. Tests should pin the three statuses with the inputs above, a preset instance passing although its own name is taken, null passing, null `Labels`, and two targets with the same text accepting an empty name. Comparing `CanApply` with the old truth table over those inputs would show that acceptance has not moved.

@@ -3,6 +3,27 @@
 using Pro.DO.Label;
 
 namespace ProPresenter.DO.Label;
+
+/// <summary>
+/// Tells whether a name can be given to the targets as a new label.
+/// </summary>
+public enum LabelNameStatus
+{
+    /// <summary>
+    /// The name can be applied.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// A preset already has this name.
+    /// </summary>
+    TakenByPreset,
+
+    /// <summary>
+    /// The name is empty while the targets have differing texts.
+    /// </summary>
+    Required,
+}
 
 /// <summary>
 /// Represents an interface for interacting with labels and their associated categories.
@@ -20,7 +41,8 @@
     public IEnumerable<ILabel>? Labels { get; }
 
     /// <summary>
-    /// Determines whether there are multiple target labels.
+    /// Determines whether the target labels have differing texts. Several targets with the same
+    /// text do not count as multiple.
     /// </summary>
     public bool MultipleTargets { get; }
 
@@ -35,12 +57,29 @@
     public ILabel? Target { get; }
 
     /// <summary>
+    /// Finds the preset with the given name. Null when there is none.
+    /// </summary>
+    public ILabel? FindPreset(string? name);
+
+    /// <summary>
+    /// Tells whether a new label with the given name can be applied, and if not, why. Looks at the
+    /// name alone, so use <see cref="CanApply"/> for an existing label.
+    /// </summary>
+    public LabelNameStatus GetNameStatus(string? name);
+
+    /// <summary>
+    /// Determines whether the label can be applied to the targets.
+    /// </summary>
+    public bool CanApply(ILabel? label);
+
+    /// <summary>
     /// Applies the current color change to targets.
     /// </summary>
     public void ApplyChange(ILabel preset);
 
     /// <summary>
-    /// Applies the current color change to targets.
+    /// Applies a label with the given name and color to targets. Does nothing when
+    /// <see cref="CanApply"/> is false for that label.
     /// </summary>
     public void ApplyChange(string name, Color color);
 
@@ -77,6 +116,13 @@
 
     public ILabel? Target => _context.Target;
 
+    public ILabel? FindPreset(string? name) => Labels?.FirstOrDefault(l => l.Text == name);
+
+    public LabelNameStatus GetNameStatus(string? name) =>
+        FindPreset(name) is not null ? LabelNameStatus.TakenByPreset
+        : string.IsNullOrEmpty(name) && MultipleTargets ? LabelNameStatus.Required
+        : LabelNameStatus.Available;
+
     public abstract void ApplyChange(ILabel preset);
 
     public abstract void ApplyChange(string name, Color color);
@@ -84,11 +130,12 @@
     public abstract void SaveToPreferences(string name, Color color);
 
     /// <summary>
-    /// True for a null label, or for a label that is one of the presets, or whose text matches no
-    /// preset and either there is only one target or the text is non-empty. Otherwise, applying
-    /// would clash with an existing preset of the same name.
+    /// True for a null label, for a label that is one of the presets, and for any other label whose
+    /// name is available. Otherwise a preset already has the name, or the name is empty while the
+    /// targets have differing texts.
     /// </summary>
-    protected bool CanApply(ILabel? label) =>
-        label is null || Labels?.FirstOrDefault(l => l.Text == label?.Text) is var matchingLabel
-                      && (Labels?.Contains(label) is true || !MultipleTargets && matchingLabel is null || matchingLabel is null && !string.IsNullOrEmpty(label.Text));
+    public bool CanApply(ILabel? label) =>
+        label is null
+        || Labels?.Contains(label) is true
+        || GetNameStatus(label.Text) is LabelNameStatus.Available;
 }
